Some option combinations are quietly changed on their way to the MC7plus builder. `-fsac` without `-f` does nothing, an unrecognized format becomes SCL, an unrecognized `-O` value becomes space optimizations, and `-s` can lose to another option that also selects the PLC target. Users get no hint of any of this and may take the output for something it is not.

Please add an opt-in command-line option that prints the settings target code generation really uses, and says which requests were ignored or replaced. The settings chosen, and runs without the option, must stay exactly as they are.

`CreateBuilder` turns the parsed command line into a `BuilderParams`, and three helpers do the interpreting: `GetOutputFormat`, `GetOptimizations` and `GetPlcTarget`. Each of them returns a usable value, except that `GetPlcTarget` throws if it reaches the `-t` lookup and finds several such options, and each can return one that differs from what the user typed. None of them has a way to say so, because all they give back is an enum value.

`GetOutputFormat` has two such paths. If there is no `-f` value it returns `OutputFormat.SCL` before `fsac` is looked at, so `-fsac` by itself has no effect. If the joined `-f` values do not parse, it also returns `SCL`, and an accompanying `-fsac` is lost with them. The comments beside the code state both facts, but someone running the compiler does not read those comments.

`GetOptimizations` treats any value that `Enum.TryParse` rejects as `SpaceOptimizations`. That is right for a bare `-O`, which is a legitimate way to ask for that setting. It is surprising for `-O=foo`, where a typo turns into a real optimization level. The option library may already refuse such a value during parsing; that still has to be checked, but the helper itself accepts it, so the report should cover it.

`GetPlcTarget` is a chain of precedence. `override-simatic-key-file` beats `funveil`, which beats `s`, which beats a `-t` value of jupiter. Only the winner shows up in the result. Someone who combines `-funveil` and `-s` gets `WriteUnveiledMc7Plus`, and nothing mentions that `-s` no longer counts towards the target.

The obvious alternative is to reject these inputs. I don't want that: command lines that build today would start failing, and the fallbacks look deliberate, since the comments describe them. Warning unconditionally is milder, but it still puts new text into the output of every existing build that happens to hit one of these paths. An opt-in option leaves those runs alone and gives the answer to whoever asks for it.

I call it `--print-target-settings` and register it next to `-s|--simulation`, outside the `IsDevelopmentBuild` block, because ordinary users run into these fallbacks too. It takes no value. It gets only a long name, so it claims no letter on an application object that other plugins probably share.

The explanations should be produced where the decisions are made. A separate routine that re-reads the options and works out what must have happened would repeat the precedence and parsing rules, and it would drift as soon as one of them changed. So each of the three helpers takes a `notes` collection and adds a sentence at the point where it drops or replaces something. They are private, so the extra parameter concerns only `CreateBuilder`. The notes are gathered on every call and simply go unused when the option is absent, which costs next to nothing.

For optimizations I need to tell a bare `-O` from a bad value. Both fail `Enum.TryParse`, so the failure alone does not separate them. The new code adds a note only when `Value()` is neither null nor empty. A bare `-O` therefore still yields `SpaceOptimizations` with no remark, and `-O=foo` yields the same setting plus a note that quotes `foo`.

For the target, a small `NoteOverruled` helper receives the winning option and the names that rank below it, and records those that are set. The jupiter case needs some care. The present code finds the `-t` option with `SingleOrDefault`, which throws if there are several, and only after the first three checks have failed. I keep that lookup where it is. The helper uses `Any` instead, so a command line that returns early today cannot begin to throw. The comparison with jupiter moves into `IsJupiter`, so both places agree on what counts. The wording is "has no effect on the PLC target", because `-t` probably also decides which registered builder is called, and that part is not undone by `-s`.

Take `-fsac -s -O=foo` without `-f`, assuming the value reaches the plugin. The present lines produce `SCL`, `PlcSim` and `SpaceOptimizations` and print nothing. The new lines produce the same three values. With the new option also given, they print them, followed by one note that `-fsac` is ignored for want of `-f` and another that optimization `foo` is not recognized. No target note appears, because `-s` wins and nothing below it was requested.

Take `-funveil -s -t jupiter` as a second case. The target is `WriteUnveiledMc7Plus` before and after. The report then carries two target notes, one for `-s` and one for `-t jupiter`, each naming `-funveil` as the option that takes precedence. With `-f SCL -f Text`, by contrast, the values are joined and parsed as they are now, and no note arises at all.

`WriteTargetSettings` takes a `TextWriter`, and `CreateBuilder` hands it `Console.Out`. It prints the target, the output format, the optimizations, and the debuggable, library and memory layout flags. It leaves out the library list and the key bytes: neither is something the fallbacks can alter, and key material has no place in a console report. It runs just before the builder is constructed, so the settings are on screen even if the construction fails. If the compiler asks for one builder per target, the report probably appears once for each, which seems reasonable.

The file's opening comment describes how `CreateBuilder` hands its parameters to the builder, so it needs a sentence about the report. The comments on the fallbacks remain true, since the results do not change. Standard output is a choice worth a second look: if some mode of the compiler sends generated code there, the report would mix with it, but only for a user who asked for it.

Tests should first pin that the resulting `BuilderParams` are identical with and without the option for each fallback, and that nothing is written when it is absent. After that I want one case per note: `-fsac` alone, an unknown format with and without `-fsac`, an unknown `-O` value, and each pair in the target precedence. The two quiet cases matter just as much, a bare `-O` and a plain `-t jupiter`, because a report that remarks on valid usage would soon be ignored.

@@ -3,7 +3,9 @@
  * registers CreateBuilder as the builder factory for the "1500" target, and optionally for
  * "jupiter", then adds this backend's command-line options to the shared application. When a
  * builder is requested, CreateBuilder reads the parsed options back into a BuilderParams and
- * passes it, with an IOutput-backed stream factory, to Mc7PlusBuilder. The format options exist
+ * passes it, with an IOutput-backed stream factory, to Mc7PlusBuilder. If
+ * --print-target-settings is given, it first prints the main parameters, with a note for each
+ * requested option that was ignored or replaced on the way. The format options exist
  * only if the MC7plusText DLL sits beside this assembly, and the dev-only options exist only in
  * development builds.
  */
@@ -51,6 +53,9 @@
 
         internal IBuilder CreateBuilder(CreateTargetBuilderParams ctxData) {
             var options = ctxData.Options;
+            // Collects one sentence for each request that the Get* helpers ignore or replace. It
+            // is shown only with --print-target-settings.
+            var notes = new List<string>();
             byte[] simaticKeyOverride = null;
             if (IsSet(options, "override-simatic-key-file")) {
                 // The file holds Base64 text, which is decoded into the raw key bytes. A malformed
@@ -60,15 +65,20 @@
             // Stored on the instance, so each CreateBuilder call replaces the parameters kept from
             // the previous one.
             BuilderParams = new BuilderParams {
-                OutputFormat = GetOutputFormat(options),
-                Optimizations = GetOptimizations(options),
-                PlcTarget = GetPlcTarget(options),
+                OutputFormat = GetOutputFormat(options, notes),
+                Optimizations = GetOptimizations(options, notes),
+                PlcTarget = GetPlcTarget(options, notes),
                 GenerateDebuggableCode = IsSet(options, "d"),
                 CompileToLib = ctxData.IsCompileToLib,
                 Libraries = ctxData.Libraries,
                 DumpMemoryLayout = IsSet(options, "fdump-memory-layout"),
                 SimaticKeyOverride = simaticKeyOverride,
             };
+            // Printed before the builder exists, so the settings are visible even if creating it
+            // fails.
+            if (IsSet(options, "print-target-settings")) {
+                WriteTargetSettings(Console.Out, BuilderParams, notes);
+            }
             return new Mc7PlusBuilder(new OutputStreamFactory(ctxData.Output), BuilderParams);
         }
 
@@ -91,6 +101,10 @@
             RegisterDebugOption(app);
             RegisterOptimizeOption(app);
             app.Option("-s|--simulation", "Generate output for PLCSim Advanced.", CommandOptionType.NoValue);
+            app.Option("--print-target-settings",
+              "Print the settings used for target code generation." + Environment.NewLine +
+              "Options that were ignored or replaced are listed as notes.",
+              CommandOptionType.NoValue);
             if (ctx.IsDevelopmentBuild) {
                 app.Option("-fdump-memory-layout", "[Dev only] Dumps internal memory layout for global (DB) and local (TsL) memory.", CommandOptionType.NoValue);
                 app.Option("-funveil", "[Dev only] Writes unencrypted MC7+ binary. The binary cannot be downloaded.", CommandOptionType.NoValue);
@@ -111,16 +125,25 @@
             }
         }
 
-        private static OutputFormat GetOutputFormat([NotNull][ItemNotNull] IEnumerable<CommandOption> options) {
+        private static OutputFormat GetOutputFormat([NotNull][ItemNotNull] IEnumerable<CommandOption> options,
+                                                    [NotNull] ICollection<string> notes) {
             var format = options.FirstOrDefault(o => o.ShortName == "f");
             if (format?.HasValue() != true) {
+                if (IsSet(options, "fsac")) {
+                    notes.Add("-fsac is ignored because no output format was given with -f.");
+                }
                 return OutputFormat.SCL;
             }
 
             // Multiple -f values are joined with ", " so Enum.TryParse ORs them together; for
             // example, "-f SCL -f Text" parses as "SCL, Text", giving SCL|Text. An unparseable
             // value also drops any -fsac request.
-            if (!Enum.TryParse(string.Join(", ", format.Values), true, out OutputFormat result)) {
+            var requested = string.Join(", ", format.Values);
+            if (!Enum.TryParse(requested, true, out OutputFormat result)) {
+                notes.Add($"Output format '{requested}' is not recognized; '{OutputFormat.SCL}' is used instead.");
+                if (IsSet(options, "fsac")) {
+                    notes.Add("-fsac is ignored because the output format was not recognized.");
+                }
                 return OutputFormat.SCL;
             }
 
@@ -132,26 +155,50 @@
             return result;
         }
 
-        private static PlcTarget GetPlcTarget([NotNull][ItemNotNull] IReadOnlyCollection<CommandOption> options) {
+        private static PlcTarget GetPlcTarget([NotNull][ItemNotNull] IReadOnlyCollection<CommandOption> options,
+                                              [NotNull] ICollection<string> notes) {
             // Checks run in a fixed order of precedence: key override, then unveiled binary, then
             // simulation, then a "-t jupiter" value, and otherwise S71500.
             if (IsSet(options, "override-simatic-key-file")) {
+                NoteOverruled(options, notes, "--override-simatic-key-file", "funveil", "s");
                 return PlcTarget.Mc7PlusOverride;
             }
             if (IsSet(options, "funveil")) {
+                NoteOverruled(options, notes, "-funveil", "s");
                 return PlcTarget.WriteUnveiledMc7Plus;
             }
             if (IsSet(options, "s")) {
+                NoteOverruled(options, notes, "-s");
                 return PlcTarget.PlcSim;
             }
             // SingleOrDefault throws if more than one option has short name "t".
             var targetOption = options.SingleOrDefault(o => o.ShortName == "t");
-            return targetOption != null && string.Equals(targetOption.Value(), "jupiter",StringComparison.OrdinalIgnoreCase)
-              ? PlcTarget.Jupiter
-              : PlcTarget.S71500;
-        }
-
-        private static Optimizations GetOptimizations([NotNull][ItemNotNull] IEnumerable<CommandOption> options) {
+            return IsJupiter(targetOption) ? PlcTarget.Jupiter : PlcTarget.S71500;
+        }
+
+        private static bool IsJupiter([CanBeNull] CommandOption targetOption) {
+            return targetOption != null && string.Equals(targetOption.Value(), "jupiter", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Notes each requested option that ranks below <paramref name="winner"/> in GetPlcTarget.
+        /// A "-t jupiter" value ranks below every other option, so it is always checked.
+        /// </summary>
+        private static void NoteOverruled([NotNull][ItemNotNull] IReadOnlyCollection<CommandOption> options,
+                                          [NotNull] ICollection<string> notes,
+                                          string winner,
+                                          params string[] lowerRanked) {
+            foreach (var name in lowerRanked.Where(n => IsSet(options, n))) {
+                notes.Add($"-{name} has no effect on the PLC target because {winner} takes precedence.");
+            }
+            // Any, unlike SingleOrDefault, does not throw if several options have short name "t".
+            if (options.Any(o => o.ShortName == "t" && IsJupiter(o))) {
+                notes.Add($"-t jupiter has no effect on the PLC target because {winner} takes precedence.");
+            }
+        }
+
+        private static Optimizations GetOptimizations([NotNull][ItemNotNull] IEnumerable<CommandOption> options,
+                                                      [NotNull] ICollection<string> notes) {
             var optimizeOption = options.FirstOrDefault(o => o.ShortName == "O");
             // An absent -O, or one with no value, means no optimizations.
             if (optimizeOption == null || !optimizeOption.HasValue()) {
@@ -160,9 +207,34 @@
 
             // Any value Enum.TryParse rejects, such as "-O=foo", falls back to SpaceOptimizations
             // rather than failing.
-            return Enum.TryParse(optimizeOption.Value(), true, out Optimizations result)
-              ? result
-              : Optimizations.SpaceOptimizations;
+            var requested = optimizeOption.Value();
+            if (Enum.TryParse(requested, true, out Optimizations result)) {
+                return result;
+            }
+            // A bare -O also ends up here, but it asks for exactly this setting and needs no note.
+            if (!string.IsNullOrEmpty(requested)) {
+                notes.Add($"Optimization '{requested}' is not recognized; '{Optimizations.SpaceOptimizations}' is used instead.");
+            }
+            return Optimizations.SpaceOptimizations;
+        }
+
+        /// <summary>
+        /// Writes the settings the builder receives, followed by the notes on ignored or replaced
+        /// options. The library list and the key bytes are left out.
+        /// </summary>
+        internal static void WriteTargetSettings([NotNull] TextWriter writer,
+                                                 [NotNull] BuilderParams settings,
+                                                 [NotNull][ItemNotNull] IEnumerable<string> notes) {
+            writer.WriteLine("Target settings:");
+            writer.WriteLine($"  PLC target: {settings.PlcTarget}");
+            writer.WriteLine($"  Output format: {settings.OutputFormat}");
+            writer.WriteLine($"  Optimizations: {settings.Optimizations}");
+            writer.WriteLine($"  Debuggable code: {settings.GenerateDebuggableCode}");
+            writer.WriteLine($"  Compile to library: {settings.CompileToLib}");
+            writer.WriteLine($"  Dump memory layout: {settings.DumpMemoryLayout}");
+            foreach (var note in notes) {
+                writer.WriteLine($"  Note: {note}");
+            }
         }
     }
 
